In TrackTargetSpell, a volley can fire missiles from the wrong shoot point. When one missile's asset fails to load, each later missile takes the start pose and the xangle/yangle offsets of an earlier shot, so the spread shifts and the last configured shot is never used. The same mix-up happens if loads finish out of order. Each missile should always leave from its own shoot point, with its own offsets, whatever happens to the other loads. This applies to both the ground-impact and unit-contact paths. Volleys whose loads all succeed in order must look as they do now.

Both shoot coroutines walk over `shootPoint` by `i`, and for each shot they store the shoot point's position and rotation in `poses[i]` and `rots[i]`. The missile itself is created later, inside the callback that runs once the asset has loaded. That callback does not know which shot it belongs to. It reads `recordIndex`, a counter shared by all callbacks of the volley, and takes whatever pose and angle offsets sit at that position.

The counter is only right when every load succeeds and the callbacks arrive in the order the shots were requested. It is incremented after a missile has been instantiated, while the branch for a null `assetObj` logs a warning and returns before reaching that point. A failed load therefore leaves the counter where it was, and every missile after it is off by one. The comment above the handler even describes this: the n-th missile to load uses the n-th stored pose, which is not the same as the n-th shot.

Take three shoot points with `yangle` set to -15, 0 and 15, and let the first load fail. Under the present lines the second shot arrives with `recordIndex` still at 0, so it spawns at the first shoot point with -15 added to its y angle. The third shot then reads index 1 and spawns at the second shoot point with an offset of 0. The third shoot point and the 15 degree offset are never used. What the player sees is a volley leaning to one side, where it should be a volley with its first missile missing.

With each callback tied to its own shot, the same input gives a different result. The first shot still logs its warning and produces nothing. The second spawns at the second shoot point with 0, and the third spawns at the third shoot point with 15. The gap sits where the failure happened and the rest of the pattern is intact.

Completion order is the second way in. Suppose there are two shots, the second delayed by half a second, and its load finishes first. Today it finds the counter at 0 and spawns at the pose sampled for the first shot, half a second stale if the caster has moved or turned. Once both have loaded, the two missiles cover the same set of poses, so this case is milder than a failure, but for a while the wrong one is in the air. Whether `AssetLoader` can really reorder requests for one path still has to be checked. The spell should not depend on the answer either way.

The smallest repair would be to increment `recordIndex` in the failure branch as well. I reject it because it only covers the failure case: callbacks arriving out of order would still swap poses. It also keeps the idea that a count of finished loads can stand in for the identity of a shot, and that idea is the actual cause.

The direct approach is for each callback to hold the values of its own shot. The start position and rotation become locals declared inside the loop body, and so does a copy of the index called `shotIndex`. C# gives each iteration a fresh instance of such locals, so the lambda created in that iteration keeps its own set however long the load takes. The two arrays and the counter then have no purpose left and can go.

The copy of the index matters. It would be tempting to use `i` straight inside the lambda, but a `for` loop has one `i` for all its iterations, and a callback that runs later would read its current value. For a volley of three undelayed shots whose loads finish after the loop, every callback would see 3, every offset lookup would fall past the end of a three-entry array, and no offset would be applied at all. That would be a worse bug than the one I am fixing, so `shotIndex` has to be a separate local.

The moment of sampling has to stay put. The pose is read after the wait on `delayShoot[i]`, so a delayed shot leaves from wherever the shoot point is at that time. I keep the read in that place and only change where the values are held. Reading the transform inside the callback would look simpler, but it would make the start pose depend on load time, which is a different behaviour that nobody is asking for.

The code that instantiates the missile, adds the offsets and finds or adds the `TrackMissile` component is the same in both coroutines, with only the comments differing. The bug exists twice for that reason, and a fix written twice could drift apart. I move that step into one private method, `CreateShotMissile`, which takes the loaded asset, the shot index and the pose, and returns the `TrackMissile`. With the index as a parameter, the tie between a shot and its offsets is stated in the signature instead of resting on a counter somewhere outside.

The two coroutines themselves stay separate. They end in different `Launch` overloads: the ground path hands over the individual values and `onTriggerGround`, while the unit path hands over the spell itself and two callbacks. `TrackMissile` reads fields such as `width`, `length` and `initSpeed` from the spell in that second case, so those public fields and both `Launch` calls stay exactly as they are. Merging the loops would add risk without helping the pairing.

Short offset arrays keep working as before. The checks `xangle.Length > recordIndex` and `yangle.Length > recordIndex` become the same comparison against `shotIndex`, so a shot past the end of an array gets no offset on that axis. With a single `yangle` entry of 10 and two shots, the first is turned by 10 and the second is left alone. The difference is that the entry now belongs to the first shot for good; today, if the first load fails, the second missile picks up that 10.

When every load succeeds in request order, the old counter and the new index hold the same number in every callback: 0, 1, 2 and so on. Each missile then spawns with the same position, rotation and offsets as today, and the warning for a failed load keeps its text. The only results that change are those where the pairing is already wrong. The comment describing the advancing counter becomes false, so it has to say instead that each callback uses the pose and offsets of its own shot.

A test should pin the pairing and not just the number of missiles. With three distinct shoot points and three distinct `yangle` values, a loader stub that fails the first request should leave two missiles at the second and third points with the second and third offsets. A stub that completes the requests in reverse should give the first callback to run the third point's pose. Both cases should run with `isHitGround` true and false, since each value takes its own coroutine, and an all-success run in order guards the normal volley.

@@ -412,9 +412,6 @@
     /// </summary>
     IEnumerator ShootGroundMissle(Action<Vector3> onTriggerGround)
     {
-        int recordIndex = 0;
-        Vector3 [] poses = new Vector3[shootPoint.Length];
-        Quaternion[] rots = new Quaternion[shootPoint.Length];
         for (int i = 0; i < shootPoint.Length; i++)
         {
             // Delays are read by index; a missing or non-positive entry fires without waiting.
@@ -424,10 +421,12 @@
             }
 
             // The start pose is sampled after the delay, so later shots leave from wherever the
-            // shoot point is at that moment.
+            // shoot point is at that moment. These locals belong to this shot alone; the loop
+            // variable is shared, so the load callback must not read it.
+            int shotIndex = i;
             Transform shootTransform = GetDefaultMissileStartTransform(shootPoint[i]);
-            poses[i] = shootTransform.position;
-            rots[i] = shootTransform.rotation;
+            Vector3 startPos = shootTransform.position;
+            Quaternion startRot = shootTransform.rotation;
 
             MissileAvatarTemplate template = TemplateDict<string, MissileAvatarTemplate>.GetTemplate(missileName);
             // An unknown template skips this shot but keeps the loop going.
@@ -437,8 +436,8 @@
                 continue;
             }
 
-            // Runs when the asset load finishes. recordIndex advances once per successfully loaded
-            // missile, so the n-th missile to load uses the n-th stored pose and angle offsets.
+            // Runs when the asset load finishes. It uses the pose and angle offsets of its own
+            // shot, so failed or reordered loads do not shift the other missiles.
             Action<UnityEngine.Object> handler = (assetObj) =>
             {
                 if (assetObj == null)
@@ -447,25 +446,7 @@
                     return;
                 }
 
-                // The missile spawns at the stored pose, then the x and y offsets for that index
-                // are added to its local Euler angles.
-                GameObject missile = Instantiate(assetObj, poses[recordIndex], rots[recordIndex]) as GameObject;
-                Vector3 euler = missile.transform.localEulerAngles;
-                //设置偏移量
-                if (xangle.Length > recordIndex)
-                {
-                    euler.x += xangle[recordIndex];
-                }
-                if (yangle.Length > recordIndex)
-                {
-                    euler.y += yangle[recordIndex];
-                }
-                missile.transform.localEulerAngles = euler;
-                recordIndex++;
-                // Reuses a TrackMissile already on the prefab, or adds one.
-                TrackMissile script = missile.GetComponent<TrackMissile>();
-                if (script == null)
-                    script = missile.AddComponent<TrackMissile>();
+                TrackMissile script = CreateShotMissile(assetObj, shotIndex, startPos, startRot);
                 script.Launch(caster, width, length, initSpeed, speedAcceleration, angleScale.angleAcceleration, angleScale.anglePower
                     , maxDistance, onTriggerGround);
             };
@@ -481,9 +462,6 @@
     /// </summary>
     IEnumerator ShootGameUnitMissle( Func<GameUnit, bool> onTriggered, Action<Vector3> triggerNone)
     {
-        int recordIndex = 0;
-        Vector3[] poses = new Vector3[shootPoint.Length];
-        Quaternion[] rots = new Quaternion[shootPoint.Length];
         for (int i = 0; i < shootPoint.Length; i++)
         {
             if (delayShoot.Length > i && delayShoot[i] > 0.0)
@@ -491,9 +469,11 @@
                 yield return new WaitForSeconds(delayShoot[i]);
             }
 
+            // Held per shot for the load callback, as in ShootGroundMissle.
+            int shotIndex = i;
             Transform shootTransform = GetDefaultMissileStartTransform(shootPoint[i]);
-            poses[i] = shootTransform.position;
-            rots[i] = shootTransform.rotation;
+            Vector3 startPos = shootTransform.position;
+            Quaternion startRot = shootTransform.rotation;
 
             MissileAvatarTemplate template = TemplateDict<string, MissileAvatarTemplate>.GetTemplate(missileName);
             if (template == null)
@@ -510,22 +490,7 @@
                     return;
                 }
 
-                GameObject missile = Instantiate(assetObj, poses[recordIndex], rots[recordIndex]) as GameObject;
-                Vector3 euler = missile.transform.localEulerAngles;
-                if (xangle.Length > recordIndex)
-                {
-                    euler.x += xangle[recordIndex];
-                }
-                if (yangle.Length > recordIndex)
-                {
-                    euler.y += yangle[recordIndex];
-                }
-                missile.transform.localEulerAngles = euler;
-                recordIndex++;
-
-                TrackMissile script = missile.GetComponent<TrackMissile>();
-                if (script == null)
-                    script = missile.AddComponent<TrackMissile>();
+                TrackMissile script = CreateShotMissile(assetObj, shotIndex, startPos, startRot);
                 script.Launch(caster, this, angleScale.angleAcceleration, angleScale.anglePower, onTriggered, triggerNone);
             };
             AssetLoader.LoadBy(gameObject, template.assetPath, handler, GameAsset.AssetLoadPriority.Middle, null, true);
@@ -534,6 +499,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Creates the missile of one shot at the pose sampled for that shot, adds the x and y offsets
+    /// stored under the same index to its local Euler angles, and returns its TrackMissile, which
+    /// the caller still has to launch.
+    /// </summary>
+    TrackMissile CreateShotMissile(UnityEngine.Object assetObj, int shotIndex, Vector3 startPos, Quaternion startRot)
+    {
+        GameObject missile = Instantiate(assetObj, startPos, startRot) as GameObject;
+        Vector3 euler = missile.transform.localEulerAngles;
+        //设置偏移量
+        if (xangle.Length > shotIndex)
+        {
+            euler.x += xangle[shotIndex];
+        }
+        if (yangle.Length > shotIndex)
+        {
+            euler.y += yangle[shotIndex];
+        }
+        missile.transform.localEulerAngles = euler;
+
+        // Reuses a TrackMissile already on the prefab, or adds one.
+        TrackMissile script = missile.GetComponent<TrackMissile>();
+        if (script == null)
+            script = missile.AddComponent<TrackMissile>();
+        return script;
+    }
 
     /// <summary>
     /// Looks for the named child anywhere under the caster; if none is found, it logs an error and
